When a user cancels the attribute page after changing something, the confirmation only asks a general question. It does not say which attributes would be lost. The warning shown when saving fails is just as vague, so on a long form the user has to guess or scroll back before deciding.

Both messages should name the modified attributes by column, in page order. The list should stay short on a small screen, with a count for whatever is not named. When nothing can be named, the messages should read as they do today, and cancelling an untouched page should still not ask.

The cancel path decides whether to ask by calling HasEdits on the page's attributes. That method walks the collection, stops at the first attribute whose Modified is true and returns a bare bool. CancelCollection combines that answer with ConfirmCancelCollectAttributes, which shows a window whose Message is rp.CancelCollectAttributesMessage and nothing more.

So the information the user needs exists for a moment and is thrown away. The loop knows exactly which attribute is modified, but only a yes or no leaves it. A user who changed one field by accident sees the same question as one who filled in ten, and has to decline and look through the page to tell the difference.

The OK path has the same gap. When EndEdit returns false, the handler shows rp.FeatureEndEditError and leaves the page open so the user can retry or cancel. That is the moment when knowing which changes are still uncommitted matters most, and the warning says nothing about them.

The natural step is to let the scan return what it finds. I replace HasEdits with GetModifiedAttributes, which keeps the null check and the Modified test but gathers the matches into a list. An empty list then means what false means now, so CancelCollection returns true at once when the count is zero and otherwise hands the list to the confirmation. A separate scan beside HasEdits would also work, but then the decision to ask and the text of the question would come from two loops that could drift apart.

For a name I use Column.ColumnName on DataColumnFeatureAttribute, because the handler that removes keyed columns already reads it that way. An attribute of another kind has no column there, so it cannot be named, but it still counts as modified and still triggers the question. The page may label a field with friendlier text than its column name. That should be checked, but the column name is the one identifier this class already relies on.

Wording is a constraint. The messages come from the resource class, and hard-coded English sentences would break that for translated builds. The names therefore go under the existing message, one per line after a blank line, with no heading. What is left out appears as a count in the form (+2), which needs no translation. One name per line also avoids choosing a list separator for each culture.

The list needs a limit because this runs on mobile devices and a form can have many fields. I set it at six names through a constant. The trailing count is the total number of modified attributes minus the number listed, so it covers both names beyond the limit and attributes without a column. Otherwise a user could read a partial list as complete.

Take a page where Height and Species are modified. Under the present lines HasEdits returns true at Height and the confirmation shows only the resource message. Under the new lines the list holds two attributes, and the confirmation shows the same message, a blank line, Height, and Species on the next line. No count follows, since two minus two is zero.

Now take eight modified columns. At present the text is identical to the previous case. With the change, the first six names appear in page order and the last line reads (+2). With three modified columns and one modified attribute that has no column, the three names appear, followed by (+1).

If the only modified attribute has no column, there is nothing to name. A lone (+1) under the message would puzzle more than help, so the helper returns the message untouched and the user sees exactly today's text. The same rule covers a failed commit with no modified attributes at all: the warning stays as it is.

On the OK path the order matters. I read the modified attributes before calling EndEdit, because a commit attempt may reset the Modified flags even when it fails. I do not know that it does, but reading first costs one short loop and makes the answer independent of it. The validity check before it stays as it is. Its warning concerns invalid attributes, which are not the same set as modified ones, so listing modified names there would mislead.

Columns already keyed by the feature type's unique value are removed from the page's attributes in the creating handler. Since the new list is read from that same collection, those columns never show up in either message. That is right, because the user has no field for them on the page, and I note it beside the existing comment so nobody later reads the omission as a bug.

The confirmation still returns true only when the confirm link is chosen, and the order of the two links stays deny then confirm. A null attribute collection still gives an immediate cancel, because the scan returns an empty list for it. What I want to look at on a real device is whether the command link window grows with up to nine lines of text. It probably does, but the limit should come down if it does not.

A test should pin down the text for zero, two, six and eight modified columns, where six must show no count and eight must end in (+2). It should also cover the mixed case and the case with no column at all, and check that the order follows the page. On the behaviour side, an untouched page must cancel without opening a window, and a modified one must keep its edit open when the user declines. The helpers are private and the windows are modal, so the last two are probably easiest to check by hand.

@@ -2,13 +2,15 @@
  * Runs the attribute step of collecting a feature. Starting the step opens the feature for editing
  * and moves the application to an attribute page. That page is built once and reused, and it hides
  * columns that the feature type's unique value already keys. OK checks that the attributes are
- * valid and commits the edit. Cancel asks for confirmation when any attribute was modified, then
+ * valid and commits the edit; a commit that fails names the modified columns in its warning. Cancel
+ * asks for confirmation when any attribute was modified, names the same columns there, and then
  * rolls the edit back. Both paths raise Completed with a canceled flag and then detach the feature
  * from the page. Update switches the step between collect and edit wording, depending on whether
  * the feature's attributes are already valid.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using ESRI.ArcGIS.Mobile.Client.Pages;
 using ESRI.ArcGIS.Mobile.Client.Windows;
@@ -28,6 +30,12 @@
         /// event handlers are attached only once.
         /// </summary>
         private EditFeatureAttributesPage _editAttributesPage;
+
+        /// <summary>
+        /// The most column names a message lists. Further modified attributes are only counted, so
+        /// the message stays short enough for a small screen.
+        /// </summary>
+        private const int MaxListedAttributes = 6;
 
         public AttributeFeatureCollectionMethod()
         {
@@ -92,7 +100,9 @@
                     for (int i = EditAttributesPage.Attributes.Count - 1; i >= 0; i--)
                     {
                         // Attributes that are not DataColumnFeatureAttribute have no column to
-                        // match, so they are always kept.
+                        // match, so they are always kept. Columns removed here are also left out
+                        // when the modified attributes are listed to the user, who has no field
+                        // for them on the page.
                         DataColumnFeatureAttribute attribute = EditAttributesPage.Attributes[i] as DataColumnFeatureAttribute;
                         if (attribute != null && ft.UniqueValue.ContainsKey(attribute.Column.ColumnName))
                         {
@@ -123,8 +133,9 @@
 
         private void _editAttributesPage_ClickCancel(object sender, EventArgs e)
         {
-            // If the user declines, the edit stays open and the page remains; Completed is not
-            // raised.
+            // The user is asked only when the page holds modified attributes, and is told which
+            // ones. If the user declines, the edit stays open and the page remains; Completed is
+            // not raised.
             if (!CancelCollection())
                 return;
 
@@ -143,16 +154,77 @@
                 return;
             }
 
-            // A failed EndEdit also leaves the page open, so the user can retry or cancel.
+            // Read before EndEdit, so the list does not depend on what a failed commit does to the
+            // Modified flags.
+            List<FeatureAttribute> modified = GetModifiedAttributes(EditAttributesPage.Attributes);
+
+            // A failed EndEdit also leaves the page open, so the user can retry or cancel. The
+            // warning names the changes that are still uncommitted.
             if (!this.Feature.EndEdit())
             {
-                MessageBox.ShowDialog(rp.FeatureEndEditError, rp.Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                string message = DescribeModifiedAttributes(rp.FeatureEndEditError, modified);
+                MessageBox.ShowDialog(message, rp.Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                 return;
             }
 
             // Modified is set only after a successful commit; a canceled step leaves it unchanged.
             this.Modified = true;
             CompleteCollection(false);
+        }
+
+        /// <summary>
+        /// Helper method to add the modified attributes to a message, so the user sees which
+        /// changes it is about.
+        /// </summary>
+        /// <param name="message">The message to show above the list.</param>
+        /// <param name="modified">The modified attributes, in page order.</param>
+        /// <returns>The message, a blank line and one column name per line, or the message alone
+        /// when no modified attribute has a column.</returns>
+        private string DescribeModifiedAttributes(string message, List<FeatureAttribute> modified)
+        {
+            // A count without any name would not help the user, so the message stays as it is.
+            List<string> names = GetColumnNames(modified);
+            if (names.Count == 0)
+                return message;
+
+            int listed = Math.Min(names.Count, MaxListedAttributes);
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(message);
+            for (int i = 0; i < listed; i++)
+            {
+                text.AppendLine();
+                text.Append(names[i]);
+            }
+
+            // Covers names beyond the limit as well as attributes without a column; for example,
+            // 8 modified columns give 6 names and "(+2)".
+            int unlisted = modified.Count - listed;
+            if (unlisted > 0)
+            {
+                text.AppendLine();
+                text.Append(string.Format("(+{0})", unlisted));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Helper method to read the column names of the given attributes.
+        /// </summary>
+        /// <param name="attributes">The attributes to read; those without a column are skipped.</param>
+        /// <returns>The column names, in the order of the attributes.</returns>
+        private List<string> GetColumnNames(IEnumerable<FeatureAttribute> attributes)
+        {
+            List<string> names = new List<string>();
+            foreach (FeatureAttribute attribute in attributes)
+            {
+                DataColumnFeatureAttribute columnAttribute = attribute as DataColumnFeatureAttribute;
+                if (columnAttribute != null)
+                    names.Add(columnAttribute.Column.ColumnName);
+            }
+
+            return names;
         }
 
         private void CompleteCollection(bool canceled)
@@ -167,40 +239,44 @@
         #region Cancel collection until have modification.
         private bool CancelCollection()
         {
-            // With no modified attributes, cancel goes ahead without asking. With edits, it goes
-            // ahead only if the user picks the confirm link; for example, one modified attribute
-            // plus the deny choice returns false.
-            if (HasEdits(EditAttributesPage.Attributes) && !ConfirmCancelCollectAttributes())
-            {
-                return false;
-            }
-            else
-            {
+            // With no modified attributes, cancel goes ahead without asking.
+            List<FeatureAttribute> modified = GetModifiedAttributes(EditAttributesPage.Attributes);
+            if (modified.Count == 0)
                 return true;
-            }
-        }
-        /// <summary>
-        /// Helper method to determine if any of the given attributes have been modified.
+
+            // With edits, it goes ahead only if the user picks the confirm link; for example, one
+            // modified attribute plus the deny choice returns false.
+            return ConfirmCancelCollectAttributes(modified);
+        }
+
+        /// <summary>
+        /// Helper method to find which of the given attributes have been modified.
         /// </summary>
         /// <param name="attributes">The attributes to evaluate for modifications.</param>
-        /// <returns><c>True</c> if any of the attributes have been modified, and <c>False</c> otherwise.</returns>
-        private bool HasEdits(IEnumerable<FeatureAttribute> attributes)
-        {
+        /// <returns>The modified attributes in their given order; empty if there are none.</returns>
+        private List<FeatureAttribute> GetModifiedAttributes(IEnumerable<FeatureAttribute> attributes)
+        {
+            List<FeatureAttribute> modified = new List<FeatureAttribute>();
+
             // A null collection counts as having no edits.
             if (attributes == null)
-                return false;
-
-            // Stops at the first modified attribute.
+                return modified;
+
             foreach (FeatureAttribute attribute in attributes)
             {
                 if (attribute.Modified)
-                    return true;
-            }
-
-            return false;
-        }
-
-        private bool ConfirmCancelCollectAttributes()
+                    modified.Add(attribute);
+            }
+
+            return modified;
+        }
+
+        /// <summary>
+        /// Asks the user whether the given modified attributes may be discarded.
+        /// </summary>
+        /// <param name="modified">The modified attributes to name in the question.</param>
+        /// <returns><c>True</c> if the user confirms the cancel, and <c>False</c> otherwise.</returns>
+        private bool ConfirmCancelCollectAttributes(List<FeatureAttribute> modified)
         {
             // A modal window centred on the main window, offering a deny link and a confirm link.
             CommandLinkWindow window = new CommandLinkWindow();
@@ -208,7 +284,8 @@
             window.Owner = Application.Current.MainWindow;
             window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             window.Title = rp.CancelCollectAttributesTitle;
-            window.Message = rp.CancelCollectAttributesMessage;
+            // The columns about to be lost are listed below the question.
+            window.Message = DescribeModifiedAttributes(rp.CancelCollectAttributesMessage, modified);
 
             CommandLinkWindowItem deny = new CommandLinkWindowItem(rp.DenyCancelAttributeCollectionTitle, rp.DenyCancelAttributeCollectionNote);
             window.Items.Add(deny);
